The custom data page of the report wizard shows one fixed tooltip whenever it is invalid. With several sections, users cannot tell which one needs attention and must open each in turn. The tooltip should also name the sections that are currently invalid.

Today InvalidTooltip is assigned once, during initialization, from WizardReportInvalidPage and WizardReportDataPageInvalidTooltip joined by a line break. Nothing in the item handler touches it again: that handler copies the changed values into sourceData and raises IsValid. So the page can turn invalid because of one particular section while the message stays generic. The information needed is already at hand, since each ReportsDataItem exposes IsValid and SourceSectionName.

I build the text in one private method, UpdateInvalidTooltip, which starts from the same two resource strings and appends the name of each invalid section on its own line, in the order of _sectionDataItems. Initialization calls this method too, so the base text is not written twice. I prefer this to working out the text inside the IsValid getter, because a getter that sets another property is surprising. I also avoid a new introductory sentence, because that would need a new localized resource; the bare names under the existing message are clear enough.

The tooltip has to follow validity, so I refresh it in the item handler just before the final IsValid notification. A rebuilt section needs the same refresh: after the try/catch in the single-section rebuild, the collection holds either the new item or, if an exception was swallowed, the old one, and the names should match whichever is there. An item with an empty SourceSectionName is skipped, otherwise it would add a blank line. When no item is invalid, the text is exactly what it is today.

Take sections Parcels and Owners, where only Owners is invalid. At present the tooltip is the two resource strings and nothing else; with the new method it has a further line reading Owners. If Parcels becomes invalid as well, the lines Parcels and Owners follow the base text in collection order. A test should pin down both cases, the unchanged text when every item is valid, and a name disappearing once its section becomes valid or is rebuilt as valid. How the wizard displays a longer tooltip still has to be checked, though the text already spans more than one line.

@@ -368,7 +368,7 @@
 
             Tooltip = ReportRes.WizardReportDataPageDescription;
 
-            InvalidTooltip = $"{ReportRes.WizardReportInvalidPage}\n{ReportRes.WizardReportDataPageInvalidTooltip}";
+            UpdateInvalidTooltip();
 
             _wizardData.PropertyChanged += WizardData_PropertyChanged;
         }
@@ -471,6 +471,8 @@
             }
             catch { }
 
+            UpdateInvalidTooltip();
+
             NotifyPropertyChanged(@"SectionDataItems");
 
             NotifyPropertyChanged(@"IsValid");
@@ -523,7 +525,23 @@
             if (e.PropertyName == @"QueryRowsExpression" && reportsDataItem.QueryRowsExpression != null)
                 sourceData.QueryExpression = reportsDataItem.QueryRowsExpression.Text;
 
+            UpdateInvalidTooltip();
+
             NotifyPropertyChanged(@"IsValid");
+        }
+
+        /// <summary>
+        /// Builds the invalid tooltip from the general page text, followed by the name of each
+        /// section that is currently invalid, one per line.
+        /// </summary>
+        private void UpdateInvalidTooltip()
+        {
+            string tooltip = $"{ReportRes.WizardReportInvalidPage}\n{ReportRes.WizardReportDataPageInvalidTooltip}";
+
+            foreach (ReportsDataItem item in _sectionDataItems.Where(i => !i.IsValid && !string.IsNullOrEmpty(i.SourceSectionName)))
+                tooltip += $"\n{item.SourceSectionName}";
+
+            InvalidTooltip = tooltip;
         }
 
         /// <summary>
